Cards C48, C53 and C58 each carry their own copy of the same IWINDG explanation, followed by the same closing separators and the same EEMS85 check. A correction to that wording, or to the separator rule beneath it, has to be made three times, and a missed copy leaves the card headers disagreeing without any warning. Please keep this shared part in one place. The header text for all three cards must stay exactly as it is in every format, existing calls must keep working, and the file's opening comment should still describe the methods correctly.

In C48, C53 and C58 the lines after the title and its dashed rule are identical. Each writes the four lines about IWINDG(L), a bare "C" and strSeparator, then tests fileFormat against EEMS85 and writes a second strSeparator when it differs. That is the same literal text and the same condition in three places. Nothing ties the copies together, so the compiler cannot notice if one of them drifts.

The repetition matters more here than it would in ordinary logic because the output is the text itself. If someone corrects the mention of SURFACE-ATMOS.INP in C48 and misses C58, both methods still build and run, and the headers simply differ. The conditional separator carries the same risk: a flipped comparison in one copy shifts one card's header by a line and leaves the others alone.

I want one private static method, WriteWindNotes, that takes the StringWriter the caller already has and the format. It writes the four lines, the bare "C", the separator and the conditional separator, in that order. Passing the writer in keeps the sequence of WriteLine calls what it is now. Returning a string would make me think about whether the text already ends in a line break before the caller writes it, which is an easy way to gain or lose a blank line.

The boundary needs some care. The titles differ, so they stay in the card methods, and I leave the dashed rule under each title there too because it belongs with the title. At the other end, C48 writes a bare "C" after the format check, while C53 and C58 write a dashed rule. That line has to stay with each card. Pulling it into the shared method would need a parameter just to keep a one-line difference, and forgetting the difference would change the output.

Take C48 with EEMS10. Today, after the dashed rule under the title, it gives the four IWINDG lines, "C", strSeparator, strSeparator, and then the card's own "C". With the new method the first seven of those lines come from WriteWindNotes and the last still comes from the card method, so the sequence is the same. With EEMS85 the condition is false, the shared part is six lines with a single strSeparator, and again the card's own "C" follows.

For C53 with EEMS85 the present lines give the title, the dashed rule, the four IWINDG lines, "C", one strSeparator and then a dashed rule ahead of the TransportHeader text. The new lines give the same, because only the middle six lines move. The comparison stays an inequality with EEMS85, so any format other than that one still gets the second separator. Writing it as a test for EEMS10 would look equivalent for the default but would change the result for any further format value, so I keep it as it stands.

A wider extraction is tempting. The opening comment says ten of the twelve methods add the extra separator unless the format is EEMS85, so that check alone could be shared by all ten. I prefer not to do that here: it would replace a two-line condition with a call in many methods while leaving the larger repeated text where it is. A single table-driven builder for every card goes further still, and the comment already says C52 and C57 end in a different way, so it would need special cases from the start.

The wording itself gives me pause. An explanation of U,V,P and wind input sits oddly under a title about settling velocity and floc size, or one about hotstart output flags, and it was probably carried over from C48. Changing what those headers say is a separate decision, so I keep every character. Sharing the text does not get in the way of that later: a card that should say something else drops its one call and writes its own lines.

Two comments are affected. The explanation of the inequality in C48 describes the condition, so it moves with it and still reads correctly there. The opening comment says the methods share only strSeparator and the two helpers, which stops being true once a third exists, so I update that sentence and name the three cards that use it. As for callers, the shellfish and zooplankton modules write MasterCards.strSeparator directly, and that member is untouched. The new method is private, so nothing outside the class can come to depend on it.

A test should capture the full header string of C48, C53 and C58 for both EEMS10 and EEMS85 before the change and compare it exactly afterwards, line breaks included. The details most worth pinning are the count of consecutive strSeparator lines after the IWINDG text, two for EEMS10 and one for EEMS85, and the line right after them, a bare "C" for C48 and a dashed rule for the other two. An exact comparison covers both, and it also catches a reordered or missing line.

@@ -4,8 +4,9 @@
  * text through its out parameter. Ten of the twelve methods add one more strSeparator unless the
  * format is EEMS85, then write the string returned by TransportHeader or SedimentHeader, passing
  * the model, the card label and the format. C52 and C57 call no helper; instead, the format
- * chooses which column-label line ends the block. The methods share only strSeparator and the two
- * helpers and keep no state between calls, so they can run in any order.
+ * chooses which column-label line ends the block. C48, C53 and C58 carry the same wind text, which
+ * WriteWindNotes writes for them. The methods share only strSeparator and these three helpers and
+ * keep no state between calls, so they can run in any order.
  */
 using EVRALIX;
 using System;
@@ -16,22 +17,13 @@
     public partial class MasterCards
     {
 
-        #region Card Header Generators
-
-        /// <summary>
-        /// When only model is passed, fileFormat defaults to EEMS10, which is not EEMS85, so the
-        /// extra separator is written. The caller gets the whole block through header, and every
-        /// line in it, the last included, ends with Environment.NewLine added by WriteLine.
-        /// </summary>
-        public static void CardHeader_C48(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
-        {
-            // StringWriter gathers the lines in memory; nothing is written to a file here, and
-            // header gets the text only from the final ToString call.
-            StringWriter strWriter = new StringWriter();
-
-            strWriter.WriteLine(strSeparator);
-            strWriter.WriteLine("C48. Surface Wind and Atmospheric Pressure Relational Functions");
-            strWriter.WriteLine("C----------------------------------------");
+        /// <summary>
+        /// Writes the wind text shared by C48, C53 and C58 to the caller's writer, then the
+        /// separators that close it. The line that follows stays with each card, because C48 has a
+        /// bare "C" there and the other two have a dashed rule.
+        /// </summary>
+        private static void WriteWindNotes(StringWriter strWriter, Constants.InputFormat fileFormat)
+        {
             strWriter.WriteLine("C If(IWINDG(L)==2) compute U,V,P at center");
             strWriter.WriteLine("C of each cell in the M x N grid, otherwise");
             strWriter.WriteLine("C if(IWINDG(L)==3) input U,V,P in the SURFACE-ATMOS.INP");
@@ -44,6 +36,25 @@
             // lines in a row below the bare "C" line; with EEMS85 it shows just one.
             if (fileFormat != Constants.InputFormat.EEMS85)
                 strWriter.WriteLine(strSeparator);
+        }
+
+        #region Card Header Generators
+
+        /// <summary>
+        /// When only model is passed, fileFormat defaults to EEMS10, which is not EEMS85, so the
+        /// extra separator is written. The caller gets the whole block through header, and every
+        /// line in it, the last included, ends with Environment.NewLine added by WriteLine.
+        /// </summary>
+        public static void CardHeader_C48(Model model, out string header, Constants.InputFormat fileFormat = Constants.InputFormat.EEMS10)
+        {
+            // StringWriter gathers the lines in memory; nothing is written to a file here, and
+            // header gets the text only from the final ToString call.
+            StringWriter strWriter = new StringWriter();
+
+            strWriter.WriteLine(strSeparator);
+            strWriter.WriteLine("C48. Surface Wind and Atmospheric Pressure Relational Functions");
+            strWriter.WriteLine("C----------------------------------------");
+            WriteWindNotes(strWriter, fileFormat);
 
             strWriter.WriteLine("C");
             // WriteLine adds a line break after whatever TransportHeader returns. The card label
@@ -191,15 +202,7 @@
             strWriter.WriteLine(strSeparator);
             strWriter.WriteLine("C53. Settling Velocity,  Maximum Floc Size, and Critical Shear");
             strWriter.WriteLine("C----------------------------------------");
-            strWriter.WriteLine("C If(IWINDG(L)==2) compute U,V,P at center");
-            strWriter.WriteLine("C of each cell in the M x N grid, otherwise");
-            strWriter.WriteLine("C if(IWINDG(L)==3) input U,V,P in the SURFACE-ATMOS.INP");
-            strWriter.WriteLine("C file and interpolate to each grid cell");
-            strWriter.WriteLine("C");
-            strWriter.WriteLine(strSeparator);
-
-            if (fileFormat != Constants.InputFormat.EEMS85)
-                strWriter.WriteLine(strSeparator);
+            WriteWindNotes(strWriter, fileFormat);
 
             strWriter.WriteLine("C----------------------------------------");
             strWriter.WriteLine(TransportHeader(model, "C53", fileFormat));
@@ -334,15 +337,7 @@
             strWriter.WriteLine(strSeparator);
             strWriter.WriteLine("C58. Hotstart DYNINFO Output Flags and Intervals");
             strWriter.WriteLine("C----------------------------------------");
-            strWriter.WriteLine("C If(IWINDG(L)==2) compute U,V,P at center");
-            strWriter.WriteLine("C of each cell in the M x N grid, otherwise");
-            strWriter.WriteLine("C if(IWINDG(L)==3) input U,V,P in the SURFACE-ATMOS.INP");
-            strWriter.WriteLine("C file and interpolate to each grid cell");
-            strWriter.WriteLine("C");
-            strWriter.WriteLine(strSeparator);
-
-            if (fileFormat != Constants.InputFormat.EEMS85)
-                strWriter.WriteLine(strSeparator);
+            WriteWindNotes(strWriter, fileFormat);
 
             strWriter.WriteLine("C----------------------------------------");
             strWriter.WriteLine(TransportHeader(model, "C58", fileFormat));
